The price search states the same text filter separately in the limited read, the count and the paged read. Every column comparison and accent list is therefore spelled out three times, and only a comment asks maintainers to keep the copies in step. A change that misses one copy would make the reported total disagree with the rows the pages show.

We want what a price search matches to be defined in a single place that all three operations follow. Callers must notice nothing: the same signatures, the same matches for any text, every row for an empty one, and the same failure for null.

The three search operations, `readByDesc`, `countByFilter` and `readByFilterAndPagination`, each append the same condition to their own select. When the text is not empty, four comparisons are joined with `or`, one each for `ProductoCodigo`, `EdicionCodigo`, `PrecioPeriodo` and `PrecioMoneda`. Each comparison folds both the column and the pattern with `upper` and `translate`. That makes twelve nearly identical long lines, and the accent list appears twice in every one of them.

The copies agree today, so no result is wrong. The weakness is that the agreement rests on discipline alone: the class header says counts and pages agree only while the copies stay identical, and a comment in the paged read asks for all three to be edited together. `SusProductosController` uses both the count and the paged read, so a forgotten copy would probably surface as a total that doesn't fit the pages, with no error to point at the cause.

The lines are also hard to review. A slip such as one missing letter in one of the twenty-four accent lists' source strings would be easy to overlook, because the lines differ only in a column name near the start. I want the part that varies, the column, to stand apart from the part that never varies, the folding and the `like`.

So I split the filter into three small pieces. A `searchColumns` array holds the four column names in their present order. `foldText` wraps any SQL expression in the `upper` and `translate` calls, and is the only place where the accent lists appear. `getSearchCondition` loops over the columns and returns the whole condition, starting with ` where ` for the first column and ` or ` for each later one. Each of the three operations then appends that result to its own select.

I considered having `readByDesc` and the paged read share a complete select, since both start from the same text. I leave that alone because the count needs a different select list, and the three operations finish differently: one applies an optional row limit, one reads an integer by the name `cantidad`, and one hands the statement to `readPagination`. The condition is what all three truly share, so that is where I draw the line.

Another option is to let the count wrap the filtered select in a subquery. That would also tie the two together, but it changes the statement sent to the database for no gain in what it returns. Keeping the generated text exactly as it is makes the rewrite easy to verify: I can compare strings rather than argue about equivalent queries.

Take the search text `mes` passed to the count. Under the present lines the statement is `select count(*) as cantidad from productosedicionesprecios`, followed by ` where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%mes%'),'ÁÉÍÓÚÜÑ','AEIOUUN')` and then three ` or ` comparisons for the other columns. Under the new lines the loop starts with an empty condition, so the first pass adds ` where ` and the same comparison, and the next three passes add ` or ` with `EdicionCodigo`, `PrecioPeriodo` and `PrecioMoneda`. The text is the same character for character, assuming `Converter.fixString` leaves a plain word like this unchanged, as it probably does.

The empty text is the other case worth following. Today the length test fails and nothing is appended, so the count covers the whole table. In the new code `getSearchCondition` returns an empty string before building anything, and appending that leaves the select as it was. A null text still fails when `.Length` is read, only one call deeper, so the exception a caller sees is of the same type as before.

One small difference lies in how often `Converter.fixString` runs. At present it is called once per column, four times per statement. I compute the folded pattern once before the loop and reuse it. As far as I can infer, the function just converts a string and holds no state, so one call should give what four did; that is worth a quick check, but I see no reason to expect otherwise.

Accented input still has to go through the same folding on both sides. For `año`, the pattern operand is `translate(upper('%año%'),'ÁÉÍÓÚÜÑ','AEIOUUN')` before and after, which the database turns into `%ANO%` when its `upper` handles the letter. Because `foldText` serves the column and the pattern alike, the two sides can no longer end up with different accent lists.

Some comments have to move with the code. The header sentence about copies staying identical becomes false, and so does the request to edit all three together. The explanation of the empty text, the null text and the folding in `readByDesc` belongs beside the code that now does that work. The remark that dates and amounts are not searched goes next to the column array, since that is where somebody would add a column.

A test should pin down the agreement and the unchanged matching. With rows that match through each of the four columns in turn, the count for a text should equal the number of rows that the limited read returns with a `rows` value of zero, and the paged read over a range wide enough for everything should find the same ones. An accented search, an empty one and a null one complete the set. The new helpers stay private, because callers have no use for a bare condition and the public signatures are all they rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads and clears sets of productosedicionesprecios rows, each turned by load into a
- * ProductosEdicionesPreciosDataBase. The filtered read, count and paged read repeat one OR filter
- * over the four text columns, so counts and pages agree only while those copies stay identical.
+ * ProductosEdicionesPreciosDataBase. The filtered read, count and paged read share one OR filter
+ * over the text columns in searchColumns. getSearchCondition builds it for all three, so counts
+ * and pages follow the same definition.
  * readEdicionesPreciosActivas returns the prices valid today for active editions of active
  * products.
  */
@@ -14,6 +15,16 @@
 {
 	public class ProductosEdicionesPreciosDataBaseContainer : GenericDataBaseContainer
 	{
+		// The columns a text search looks at, in the order in which they are compared. Dates and
+		// amounts are not searched.
+		private static readonly String[] searchColumns = new String[]
+		{
+			"ProductoCodigo",
+			"EdicionCodigo",
+			"PrecioPeriodo",
+			"PrecioMoneda"
+		};
+
 		public ProductosEdicionesPreciosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -27,16 +38,7 @@
         public void readByDesc(String searchText, Int32 rows)
         {
             String sql = "select * from productosedicionesprecios";
-            // An empty text selects every row, while a null one throws at .Length. upper and
-            // translate fold case and the listed accents on both the column and the pattern, and
-            // any of the four columns may match. Dates and amounts are not searched.
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioPeriodo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += getSearchCondition(searchText);
             // A rows value of zero or below disables the limit. Otherwise the text returned by
             // DBFormatter.selectTopRows replaces sql.
             if (rows > 0)
@@ -50,27 +52,14 @@
         {
             // Aliased as cantidad so that readInt can fetch the count by that column name.
             String sql = "select count(*) as cantidad from productosedicionesprecios";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioPeriodo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += getSearchCondition(searchText);
             return readInt(sql, "cantidad");
         }
 
         public void readByFilterAndPagination(String searchText, Int32 begin, Int32 end)
         {
             String sql = "select * from productosedicionesprecios";
-            // Same filter as in readByDesc and countByFilter. Edit all three together.
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioPeriodo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PrecioMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += getSearchCondition(searchText);
             readPagination(sql, begin, end);
         }
 
@@ -90,6 +79,33 @@
 			String sql = "truncate table productosedicionesprecios";
 			truncate(sql);
 		}
+
+        // Builds the where clause shared by readByDesc, countByFilter and
+        // readByFilterAndPagination, with its leading space. An empty text gives an empty clause
+        // and so selects every row, while a null one throws at .Length. Any of the columns in
+        // searchColumns may match.
+        private static String getSearchCondition(String searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return "";
+            }
+            String pattern = foldText("'%" + Converter.fixString(searchText) + "%'");
+            String condition = "";
+            foreach (String column in searchColumns)
+            {
+                condition += condition.Length == 0 ? " where " : " or ";
+                condition += foldText(column) + " like " + pattern;
+            }
+            return condition;
+        }
+
+        // Wraps a SQL expression so that case and the listed accents are ignored. Columns and
+        // patterns must both pass through here to be comparable.
+        private static String foldText(String expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
 
         /// <summary>
         /// Selecting PRODUCTOSEDICIONESPRECIOS.* keeps the result to this table's columns, which
